RtfVertAlign represents RTF cell vertical alignment but has no link to the RTF control words that express it, so code reading or writing RTF must keep its own mapping. Let callers get an alignment's control word, and the alignment for a word, with null for unrelated words.

An alignment can be obtained today through a fixed factory such as createBottom, and recognised through a test such as isBottom, which compares variant with 2. Neither says anything about RTF notation. The importer's table formatting picks createTop, createCentre or createBottom itself, so the knowledge of which control word means which alignment probably sits in the code around those calls. Anything that writes RTF would need the same table in reverse.

RTF defines three cell words for this: clvertalt, clvertalc and clvertalb. I put them in one instance method, getControlWord, next to the is tests it relies on. The lookup, createFromControlWord, goes through the three shared constants and compares each one's own word with the argument. A switch over literals would also work, but it would spell every word a second time and the two directions could drift apart. Both use the word without its backslash, since the backslash is RTF syntax and not part of the name.

With the new lines, createFromControlWord("clvertalc") returns the same instance as createCentre, and createBottom().getControlWord() gives "clvertalb". At present neither question can be put to the type, only isBottom and its siblings. A word such as "clbrdrt" yields null, and so does a null argument, because no constant has a null word. I prefer null to an exception here: a reader meets many control words unrelated to vertical alignment, and that is not an error. The comparison is exact, which suits RTF because its control words are case-sensitive, so "CLVERTALC" also yields null.

The existing factories and tests keep their behaviour, so current callers need no change. Moving the importer over to the lookup is a separate step. A test should pin each of the three words literally, check that every alignment survives the round trip as the same instance, and check that an unrelated word and null both give null.

@@ -40,6 +40,19 @@
         }
         
         /// <summary>
+        /// Finds the alignment set by an RTF control word, given without its backslash. Returns
+        /// null if the word does not set the vertical alignment of a cell.
+        /// </summary>
+        public static RtfVertAlign createFromControlWord(System.String word) {
+            foreach (RtfVertAlign align in new RtfVertAlign[] { CONST_TOP, CONST_CENTRE, CONST_BOTTOM }) {
+                if (align.getControlWord() == word) {
+                    return align;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Throws only when the variant matches none of the three tests, which cannot happen for
         /// the three shared instances.
         /// </summary>
@@ -59,6 +72,13 @@
         
         public virtual bool isBottom() {
             return (this.variant) == (2);
+        }
+        
+        /// <summary>
+        /// The RTF control word, without its backslash, that sets this alignment on a table cell.
+        /// </summary>
+        public virtual System.String getControlWord() {
+            return this.isTop() ? "clvertalt" : (this.isCentre() ? "clvertalc" : "clvertalb");
         }
         
         public override System.String ToString() {
